The lever's switch-off handling marks steaming as complete in two places: the Steaming theme and the shot/coffee themes. Each place repeats the same sequence: check that steaming is not already complete, record it, finish the lever's event and show success. Only the follow-up differs. If the two copies drift apart, the themes would finish steaming differently. The shared sequence should live in one place, and behaviour should not change.

Today, switching the lever off in the Steaming theme, once the combined mask of Test_CheckLever, Test_MilkSteaming and Test_LevelClean passes, runs a nested check on PitcherState.CompleteSteaming. If that flag is clear, it adds it, calls FinishEvent and ShowSuccess, finishes the SteamPitcher hint's event and calls Result. The ShotEx1, ShotEx2 and MakeCoffee case does the same when Test_MilkSteaming and Test_LevelClean are set. It checks and adds CompleteSteaming and calls FinishEvent and ShowSuccess in the same order. It then calls nozzle.FinishEvent and pitcher.OnHint instead. The first four steps are copied word for word. They are exactly what makes completion happen once, so they should not be written twice.

I want a private method that owns the "complete once" guard. If CompleteSteaming is already set, it returns false and does nothing. Otherwise it adds the flag, calls FinishEvent and ShowSuccess, and returns true. Each case then keeps only its own follow-up inside an if on that result. I considered passing the follow-up in as a delegate, or moving the theme switch into the helper. Both would hide which theme does what and make the switch harder to read. A boolean result keeps the theme-specific calls visible where they are today. The helper sits right after AttachEffect, next to its only callers, and stays private. Nothing other code reaches changes: GetHeatedNozzle, isSwitch and the state methods are untouched.

The order of calls must stay exactly as it is. AddState comes before FinishEvent, FinishEvent before ShowSuccess, and the case-specific calls come after all three. The helper keeps that order, and the callers run their part only after it returns true. The Steaming comment that says CompleteSteaming stops completion from running twice stays true, because the guard still tests that flag. No other branch changes. The else-if on Test_LevelClean, the HideEffect fallbacks and the nSwitchCount check path all stay as they are.

For example, in the Steaming theme with all three test flags set and CompleteSteaming clear, a switch off today adds CompleteSteaming, finishes the event, shows success, finishes the SteamPitcher hint and calls Result. Under the new code the helper returns true after the first three steps, and the caller finishes the hint and calls Result, so the result is the same. A second switch off later finds CompleteSteaming set. Today the inner if is skipped. Now the helper returns false and the caller does nothing, so again nothing happens. The MakeCoffee case with milk steaming and cleaning done behaves the same way, ending in nozzle.FinishEvent and pitcher.OnHint the first time only.

A test should pin down two things. First, Result in the Steaming theme and pitcher.OnHint in the shot themes each run exactly once across repeated switch-offs. Second, ShowSuccess still comes before the theme's follow-up.

@@ -174,11 +174,8 @@
                         // CompleteSteaming stops completion from running twice.
                         if (GameMgr.GetInstance().GetCheckState(PitcherState.Test_CheckLever | PitcherState.Test_MilkSteaming | PitcherState.Test_LevelClean))
                         {
-                            if (GameMgr.GetInstance().GetCheckState(PitcherState.CompleteSteaming) == false)
+                            if (TryCompleteSteaming())
                             {
-                                GameMgr.GetInstance().AddState(PitcherState.CompleteSteaming);
-                                FinishEvent();
-                                ShowSuccess();
                                 GameMgr.GetInstance().GetHintObject(ObjectInfo.SteamPitcher).FinishEvent();
                                 GameMgr.GetInstance().Result();
                             }
@@ -220,11 +217,8 @@
                         // steaming and cleaning; on completion the hint passes to the pitcher.
                         if (GameMgr.GetInstance().GetCheckState(PitcherState.Test_MilkSteaming | PitcherState.Test_LevelClean))
                         {
-                            if (GameMgr.GetInstance().GetCheckState(PitcherState.CompleteSteaming) == false)
+                            if (TryCompleteSteaming())
                             {
-                                GameMgr.GetInstance().AddState(PitcherState.CompleteSteaming);
-                                FinishEvent();
-                                ShowSuccess();
                                 nozzle.FinishEvent();
                                 pitcher.OnHint();
                             }
@@ -239,6 +233,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Marks steaming complete once, finishing the lever event and showing success; returns false
+    /// and does nothing if CompleteSteaming is already set.
+    /// </summary>
+    private bool TryCompleteSteaming()
+    {
+        if (GameMgr.GetInstance().GetCheckState(PitcherState.CompleteSteaming))
+        {
+            return false;
+        }
+
+        GameMgr.GetInstance().AddState(PitcherState.CompleteSteaming);
+        FinishEvent();
+        ShowSuccess();
+
+        return true;
+    }
+
     /// <summary>
     /// Left empty, so DynamicEffect calls on the lever do nothing.
     /// </summary>
